Every notifying property in the tray movement row spells out the same setter by hand: store the value, then raise a change notification with the property's own name. That pattern appears eleven times, so the file is mostly boilerplate, and a copied setter that still names its neighbour would compile and leave a bound screen stale. Reduce this to a single statement of the rule, used by all of these properties. Property names, types, stored values and notifications must stay exactly as they are, including a notification when the same value is assigned again.

Each setter I look at here does two things in the same order: it assigns value to its backing field, then calls OnPropertyChanged with nameof of the property it sits in. That holds for the ints such as TepsiHarId and TepsiHarSiparisSira, for the three dates, for the strings such as TepsiHarCariKodu, and for the MikroyaGonderildi bool. Only the field and the name vary, and the type of the field follows from the field itself. Eleven copies of a two-step rule is duplication with nothing specific in any copy.

The cost is more than length. nameof protects against misspelling and follows a rename, but it does not check that the name belongs to the enclosing property. If someone copies the TepsiHarMusteriCikan block to make another count and forgets the last line, the code compiles, the value is stored, and the notification goes out for the wrong property. A bound view then keeps showing the old number. None of the present setters has that mistake, so this is a cleanup that closes off a likely slip, not a repair of wrong behaviour.

The way out is one private generic method that takes the field by ref, assigns it, and raises the notification. The setter then becomes a single expression naming its field and passing value. The getters are already expression-bodied accessors, so an expression-bodied setter needs no newer language version and reads as the natural partner of the line above it. Type inference covers int, DateTime, string and bool, so no setter has to write a type argument.

For the property name I prefer CallerMemberName to passing nameof at each call. Inside a property accessor the compiler supplies the property's name, so a call made in the setter of TepsiHarCariUnvan receives "TepsiHarCariUnvan", the same string nameof gives today. It is filled in at compile time, so there is no reflection cost. Keeping an explicit nameof argument would also shorten the setters, but it would preserve exactly the part that can be copied wrongly. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported beside System.

A method of this kind often compares the old and new values first and returns early when they match. I leave that out deliberately. Today there is no comparison anywhere: assigning an equal value still raises the notification. Some view may depend on that, for instance to refresh after a value is put back, and I would have to check every binding before changing it. Skipping equal values is a behaviour decision that does not belong in a cleanup. Because a reader may expect the comparison, I put a short comment on the method saying that it always notifies.

Two inputs make the equivalence concrete. Suppose a new row has TepsiHarFirmaGiren at 0 and a caller assigns 5. Under the present lines the field becomes 5 and OnPropertyChanged receives "TepsiHarFirmaGiren". Under the new lines the setter passes the field by ref together with 5, the method writes 5 into that same field, and OnPropertyChanged receives "TepsiHarFirmaGiren". If the caller assigns 5 a second time, both versions store 5 again and notify again. Likewise, setting MikroyaGonderildi to true stores true and notifies with "MikroyaGonderildi" either way.

Order matters as well. The assignment has to come before the notification, because a handler normally reads the property back as soon as it is told about the change. The shared method keeps that order, so a handler that reads TepsiHarTarih during the notification gets the new date, as it does now. A null string needs no special handling: TepsiHarSiparisSeri accepts null today and still does, since the method only assigns. If a handler throws, the field already holds the new value in both versions.

OnPropertyChanged is probably inherited from the model's base class, which makes that class a tempting home for the shared method, since sibling models may well repeat the same setters. I keep it private here instead. Adding a member to a base type could clash with something a derived model already declares, and it widens a small cleanup into one that touches every model. Moving it up later is easy, because the setters would not need to change.

Persistence should not notice any of this. sqlite-net maps public properties to columns, and the property names, types and accessors remain, while a private method is not a column. The backing fields keep their names too. Callers that assign or read these properties compile as before, and nothing new is exposed to them.

A test worth having would subscribe to the row's change event, which the base class probably exposes, assign each of the eleven properties in turn, and check that exactly one notification arrives carrying that property's name and that the getter returns the assigned value. A second assignment of the same value should produce a second notification, which pins the deliberate lack of a comparison. Such a test would pass against the present setters as well, which is what a pure refactor should allow.

@@ -7,6 +7,7 @@
 using SQLite;
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -25,11 +26,7 @@
         public int TepsiHarId
         {
             get => tepsiHarId;
-            set
-            {
-                tepsiHarId = value;
-                OnPropertyChanged(nameof(TepsiHarId));
-            }
+            set => SetAndNotify(ref tepsiHarId, value);
         }
 
         /// <summary>
@@ -40,11 +37,7 @@
         public DateTime TepsiHarTarih
         {
             get => tepsiHarTarih;
-            set
-            {
-                tepsiHarTarih = value;
-                OnPropertyChanged(nameof(TepsiHarTarih));
-            }
+            set => SetAndNotify(ref tepsiHarTarih, value);
         }
 
         /// <summary>
@@ -55,66 +48,42 @@
         public DateTime TepsiHarCreateDate
         {
             get => tepsiHarCreateDate;
-            set
-            {
-                tepsiHarCreateDate = value;
-                OnPropertyChanged(nameof(TepsiHarCreateDate));
-            }
+            set => SetAndNotify(ref tepsiHarCreateDate, value);
         }
 
         private DateTime tepsiHarUpdateDate;
         public DateTime TepsiHarUpdateDate
         {
             get => tepsiHarUpdateDate;
-            set
-            {
-                tepsiHarUpdateDate = value;
-                OnPropertyChanged(nameof(TepsiHarUpdateDate));
-            }
+            set => SetAndNotify(ref tepsiHarUpdateDate, value);
         }
 
         private string tepsiHarSiparisSeri;
         public string TepsiHarSiparisSeri
         {
             get => tepsiHarSiparisSeri;
-            set
-            {
-                tepsiHarSiparisSeri = value;
-                OnPropertyChanged(nameof(TepsiHarSiparisSeri));
-            }
+            set => SetAndNotify(ref tepsiHarSiparisSeri, value);
         }
 
         private int tepsiHarSiparisSira;
         public int TepsiHarSiparisSira
         {
             get => tepsiHarSiparisSira;
-            set
-            {
-                tepsiHarSiparisSira = value;
-                OnPropertyChanged(nameof(TepsiHarSiparisSira));
-            }
+            set => SetAndNotify(ref tepsiHarSiparisSira, value);
         }
 
         private string tepsiHarCariKodu;
         public string TepsiHarCariKodu
         {
             get => tepsiHarCariKodu;
-            set
-            {
-                tepsiHarCariKodu = value;
-                OnPropertyChanged(nameof(TepsiHarCariKodu));
-            }
+            set => SetAndNotify(ref tepsiHarCariKodu, value);
         }
 
         private string tepsiHarCariUnvan;
         public string TepsiHarCariUnvan
         {
             get => tepsiHarCariUnvan;
-            set
-            {
-                tepsiHarCariUnvan = value;
-                OnPropertyChanged(nameof(TepsiHarCariUnvan));
-            }
+            set => SetAndNotify(ref tepsiHarCariUnvan, value);
         }
 
         private int tepsiHarMusteriCikan;
@@ -125,22 +94,14 @@
         public int TepsiHarMusteriCikan
         {
             get => tepsiHarMusteriCikan;
-            set
-            {
-                tepsiHarMusteriCikan = value;
-                OnPropertyChanged(nameof(TepsiHarMusteriCikan));
-            }
+            set => SetAndNotify(ref tepsiHarMusteriCikan, value);
         }
 
         private int tepsiHarFirmaGiren;
         public int TepsiHarFirmaGiren
         {
             get => tepsiHarFirmaGiren;
-            set
-            {
-                tepsiHarFirmaGiren = value;
-                OnPropertyChanged(nameof(TepsiHarFirmaGiren));
-            }
+            set => SetAndNotify(ref tepsiHarFirmaGiren, value);
         }
 
         private bool mikroyaGonderildi;
@@ -151,11 +112,14 @@
         public bool MikroyaGonderildi
         {
             get => mikroyaGonderildi;
-            set
-            {
-                mikroyaGonderildi = value;
-                OnPropertyChanged(nameof(MikroyaGonderildi));
-            }
+            set => SetAndNotify(ref mikroyaGonderildi, value);
+        }
+
+        /// <summary>Stores the value, then always notifies, even when the value is unchanged.</summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
